The building ground materials and textures come in five square footprint sizes (4, 5, 6, 8 and 10). Each size sits in its own separately named field. Any code that knows a building's footprint size has to branch on its own to find the matching material and texture set. I want a way to ask this component for the ground material and textures by footprint edge length. Sizes without a set should give a clear "none" result.

Today the component exposes the ground assets only as ten public fields. These are buildingGroundSharedMaterial4x4 through buildingGroundSharedMaterial10x10 and the matching buildingGroundTextures arrays, and each field carries its size only in its name. A caller that has a footprint size as a number has no lookup. It must write its own switch over the five names, and every caller doing that repeats the same mapping. The mapping can also drift: a caller could pair the 8x8 material with the 10x10 textures and nothing would catch it.

I will add two public lookups, GetBuildingGroundSharedMaterial and GetBuildingGroundTextures. Each takes the footprint edge length as an int and switches over 4, 5, 6, 8 and 10, returning the matching field. Any other value returns null. I considered replacing the ten fields with two arrays indexed by size. That would change the serialized fields that scenes already assign in the Inspector, and other scripts may read the fields by name. So I keep the fields as they are and add the lookups beside them. I also considered building a dictionary in Start. Start is one of the lifecycle hooks, and a dictionary there would add state and an ordering question: is the dictionary built before someone asks? A plain switch reads the fields at call time, needs no setup, and sees Inspector reassignments immediately.

The argument is the edge length, not the area. Passing 16 for a 4x4 footprint returns null. The doc comment on the material fields will say that, and that sizes 7 and 9 have no set. A field left unassigned in the Inspector is already null. The lookup returns that null as well, so a caller cannot tell "unsupported size" from "unassigned asset". Both mean there is nothing to apply, so I accept that. The shared-material warning in the comment stays true: the lookup returns the shared instance itself, not a copy, so changing the result still affects every renderer using it.

Some examples. Asking for 6 returns buildingGroundSharedMaterial6x6 and buildingGroundTextures6x6, the same objects a caller gets by naming those fields today. Asking for 7 returns null from both. Today there is nothing to ask; a caller would have to notice by hand that no 7x7 field exists. Asking for 10 returns the 10x10 pair, and asking for 0 or a negative size returns null.

A test should assign distinct dummy materials and arrays to all ten fields. It should then check that each of the five sizes returns exactly its own field from both methods. It should also check that 7, 9, 16, 0 and -1 all return null. Existing field access needs no change and keeps working exactly as before.

@@ -163,7 +163,8 @@
     /// <summary>
     /// One shared ground material per square footprint size (4, 5, 6, 8 and 10), each matched by a
     /// texture array with the same size suffix below. Because each material is shared, any change
-    /// to it shows on every renderer that uses it.
+    /// to it shows on every renderer that uses it. Both can also be looked up by footprint edge
+    /// length (4, 5, 6, 8 or 10); any other size, such as 7 or 9, gives null.
     /// </summary>
     public Material buildingGroundSharedMaterial4x4;
     public Material buildingGroundSharedMaterial5x5;
@@ -243,6 +244,44 @@
     {
     }
 
+    public Material GetBuildingGroundSharedMaterial(int footprintSize)
+    {
+        switch (footprintSize)
+        {
+            case 4:
+                return buildingGroundSharedMaterial4x4;
+            case 5:
+                return buildingGroundSharedMaterial5x5;
+            case 6:
+                return buildingGroundSharedMaterial6x6;
+            case 8:
+                return buildingGroundSharedMaterial8x8;
+            case 10:
+                return buildingGroundSharedMaterial10x10;
+            default:
+                return null;
+        }
+    }
+
+    public Texture2D[] GetBuildingGroundTextures(int footprintSize)
+    {
+        switch (footprintSize)
+        {
+            case 4:
+                return buildingGroundTextures4x4;
+            case 5:
+                return buildingGroundTextures5x5;
+            case 6:
+                return buildingGroundTextures6x6;
+            case 8:
+                return buildingGroundTextures8x8;
+            case 10:
+                return buildingGroundTextures10x10;
+            default:
+                return null;
+        }
+    }
+
     private void RetryLogin()
     {
     }
